The position chooser proposes a quantity for every child position, but as soon as the user types over one, the proposal is gone. The only way back is to cancel, reopen the window and lose every other entry made so far. Please let the user bring the proposed quantity back while the window stays open: Ctrl+R for the row being worked on, Ctrl+Shift+R for all rows. The quantity box must show the restored value straight away, and saving afterwards must return it. Proposals, saving and cancelling otherwise stay as they are.

The proposal is computed once, while the grid is being filled. For each position the loop divides its ChargedAmount by parentchargedamount, multiplies the share by the parent's ChargedAmount, rounds up and stores the result in SelectedQuantity. That same property is what the quantity column edits. So the proposal and the user's entry share one slot, and the first accepted edit overwrites the only copy of the proposal.

Take a position amount of 3, a parentchargedamount of 10 and a parent amount of 5. The share is 0.3, the product is 1.5, and the row opens with 2. If the user types 7 there, SelectedQuantity becomes 7 and nothing in the window knows about 2 any more. The figures behind it are only parameters of InitializeDataGrid, so they are out of reach once the constructor has finished. The user can redo the arithmetic by hand, or press Escape and start again.

Starting again is costly when several rows have been adjusted, because cancelling closes the window without setting Saved and all entries go with it. A wrong guess matters too: the caller checks Saved and then writes each SelectedQuantity into the ChargedAmount of its position. A half-remembered proposal therefore ends up in the position data.

I want two commands, one for the current row and one for the whole grid. A single command for everything would punish the common case, where one row is mistyped and the others are deliberate. A single command for one row would make undoing a long round of edits tedious. Both can share one routine that restores a given row, so the second costs little.

For the value itself I have two options: remember each proposal, or compute it again. Remembering needs a lookup from row to number, and a dictionary would depend on how SelectionHelper defines equality, which I would have to check. Computing again needs just the parent and the parentchargedamount, kept in two fields. It also leaves one formula, used both when the window opens and when a row is reset, so the two cannot drift apart.

Recomputing is only right if its inputs stay put while the window is open. The user's quantities go into SelectedQuantity, not into the ChargedAmount of the content, and the caller copies them over only after it has read Saved. I keep the parent as a reference instead of reading its amount early, because with an empty list of positions the present loop never touches the parent, and I do not want to introduce a new failure there.

The division keeps its existing behaviour. A parentchargedamount of zero throws DivideByZeroException while the first row is being prepared, so such a window never opens and no reset can run into it later. With no rows at all nothing is divided, and resetting all rows simply has nothing to go through.

Setting the property is not enough on its own. I do not know that SelectionHelper announces changes, so the box could go on showing 7 while the row holds 2. Worse, QuantityLostFocusInput probably takes the text it finds in the box when focus leaves, and would put the 7 back. The box therefore has to be brought in line immediately. Asking its binding to read the source again does that whether or not the property notifies, and it keeps the binding and any formatting in place, which assigning Text directly might not.

Refreshing the grid's Items as a whole looks shorter, but I reject it. It rebuilds the rows, so the user loses the box they are typing in, and the focus loss on the way risks writing the stale text over the value just restored. Touching only the affected box avoids both effects.

Not every row has a box at any given moment, since a grid that virtualizes creates rows only as they come into view. For the reset of all rows I ask the ItemContainerGenerator for the existing container and accept that there may be none. In that case only SelectedQuantity is set, and the box picks the value up when its row is built. Scrolling to each row just to refresh it would make the grid jump about for no gain.

The current row needs a careful definition. Selecting a row puts focus in its box, so usually the selected and the focused row are the same. Tab, however, can probably move focus into another row's box without changing the selection, and then resetting the selected row would alter a line the user is not looking at. So I take the row from the focused element's DataContext first and fall back on SelectedItem. If neither yields a position, the command does nothing.

After a restore, the box that has the keyboard gets its whole text selected. That matches how the window behaves when a row is selected, where the value can be typed over at once. Without it the caret could sit at either end of the restored number, and typing 4 next to a 2 would give 42 or 24. Boxes without focus are left unselected, and focus itself does not move.

The keys go through Auxiliaries.AddKeyGesture next to the existing ones, so Ctrl+S, Ctrl+Return and Escape keep their meaning. I avoid Ctrl+Z because a text box already uses it for its own undo. I add no button or menu entry: a visible control would need a new caption and probably translation entries that do not belong to this class. The price is that the shortcuts are not discoverable in the window itself, which I accept for now. The map of commands still holds only save, and its comment should say that the reset commands are left out like cancel.

A test should open the window with amounts 3 and 6, a parentchargedamount of 10 and a parent amount of 5, which proposes 2 and 3. After typing 7 and 9, Ctrl+R in the first row must give 2 and leave 9 alone, and Ctrl+Shift+R must give 2 and 3. The first case should also be run with the 7 still uncommitted in the focused box, then with focus moved away, to prove that the old text does not return. Saving afterwards should hand the caller 2 and 3, and a row outside the visible area should show its proposal once scrolled in.

@@ -5,7 +5,8 @@
  * quantity. Saving copies all grid rows into Positions and sets Saved, and the caller reads both
  * after the window closes. Saving can be triggered by the button, Ctrl+S, Ctrl+Return or a double
  * click. Selecting a row moves focus into that row's quantity box, so its value can be typed over
- * at once.
+ * at once. Ctrl+R puts the suggested quantity back into the current row, Ctrl+Shift+R into all
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public List<SelectionHelper<Position>> Positions { get { return _positions; } }
 
         /// <summary>
-        /// Only the save command is entered in this map; the cancel command is bound but not
-        /// listed.
+        /// Only the save command is entered in this map; the cancel command and the two reset
+        /// commands are bound but not listed.
         /// </summary>
         public Dictionary<String, RoutedCommand> _commandCollection = new Dictionary<String, RoutedCommand>();
 
@@ -49,11 +50,26 @@
 
         public RoutedCommand CommandCancel = new RoutedCommand();
 
+        /// <summary>
+        /// Restores the suggested quantity of the current row only.
+        /// </summary>
+        public RoutedCommand CommandResetQuantity = new RoutedCommand();
+
+        /// <summary>
+        /// Restores the suggested quantities of all rows.
+        /// </summary>
+        public RoutedCommand CommandResetAllQuantities = new RoutedCommand();
+
         private Boolean _saved;
 
         private List<SelectionHelper<Position>> _positions;
 
         private DataCollection _dataCollection;
+
+        // Both are kept so that a suggested quantity can be calculated again after it was edited.
+        private Position _parent;
+
+        private Decimal _parentChargedAmount;
 
         public PositionsChooseHandler(List<Position> positions, Position parent, Decimal parentchargedamount) {
             Initialize(positions, parent, parentchargedamount);
@@ -87,6 +103,15 @@
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
 
+            // The reset commands have no button and are reached by keyboard only.
+            commandBinding = new CommandBinding(CommandResetQuantity, ResetQuantity_Executed);
+            this.CommandBindings.Add(commandBinding);
+            Auxiliaries.AddKeyGesture(this, Key.R, ModifierKeys.Control, CommandResetQuantity);
+
+            commandBinding = new CommandBinding(CommandResetAllQuantities, ResetAllQuantities_Executed);
+            this.CommandBindings.Add(commandBinding);
+            Auxiliaries.AddKeyGesture(this, Key.R, ModifierKeys.Control | ModifierKeys.Shift, CommandResetAllQuantities);
+
         }
 
         private void InitializeDataGrid(List<Position> positions, Position parent, Decimal parentchargedamount) {
@@ -101,14 +126,11 @@
 
             List<SelectionHelper<Position>> selectablePositions = positions.CreateSelectableObjectList(null);
 
+            _parent = parent;
+            _parentChargedAmount = parentchargedamount;
+
             foreach (var selectablePosition in selectablePositions) {
-                // Each position's share of parentchargedamount scales the parent's own
-                // ChargedAmount, and the result is rounded up. For example, a position amount of 3
-                // with parentchargedamount 10 gives a share of 0.3; with parent.ChargedAmount 5,
-                // 0.3 × 5 = 1.5, so the suggested quantity is 2. A parentchargedamount of zero
-                // makes the decimal division throw DivideByZeroException.
-                Decimal positionShare = selectablePosition.Content.ChargedAmount / parentchargedamount;
-                selectablePosition.SelectedQuantity = Math.Ceiling(positionShare * parent.ChargedAmount);
+                selectablePosition.SelectedQuantity = CalculateSuggestedQuantity(selectablePosition);
                 selectablePosition.IsSelectable = true;
             }
 
@@ -155,6 +177,71 @@
         /// </summary>
         private void DataGridPositions_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             SaveButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Each position's share of the parent charged amount scales the parent's own
+        /// ChargedAmount, and the result is rounded up. For example, a position amount of 3 with a
+        /// parent charged amount of 10 gives a share of 0.3; with _parent.ChargedAmount 5,
+        /// 0.3 × 5 = 1.5, so the suggested quantity is 2. A parent charged amount of zero makes
+        /// the decimal division throw DivideByZeroException.
+        /// </summary>
+        private Decimal CalculateSuggestedQuantity(SelectionHelper<Position> selectablePosition) {
+            Decimal positionShare = selectablePosition.Content.ChargedAmount / _parentChargedAmount;
+            return Math.Ceiling(positionShare * _parent.ChargedAmount);
+        }
+
+        private void ResetQuantity_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                // Focus can be in another row than the selected one, for example after Tab, so the
+                // row that has the focus comes first.
+                SelectionHelper<Position> selectablePosition = null;
+                FrameworkElement focusedElement = Keyboard.FocusedElement as FrameworkElement;
+                if (focusedElement != null) {
+                    selectablePosition = focusedElement.DataContext as SelectionHelper<Position>;
+                }
+                if (selectablePosition == null) {
+                    selectablePosition = DataGridPositions.SelectedItem as SelectionHelper<Position>;
+                }
+
+                if (selectablePosition != null) {
+                    ResetToSuggestedQuantity(selectablePosition);
+                }
+            } catch (Exception exception) {
+                exception.Log(null);
+            }
+        }
+
+        private void ResetAllQuantities_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                foreach (var selectablePosition in DataGridPositions.Items.Cast<SelectionHelper<Position>>().ToList()) {
+                    ResetToSuggestedQuantity(selectablePosition);
+                }
+            } catch (Exception exception) {
+                exception.Log(null);
+            }
+        }
+
+        private void ResetToSuggestedQuantity(SelectionHelper<Position> selectablePosition) {
+            selectablePosition.SelectedQuantity = CalculateSuggestedQuantity(selectablePosition);
+
+            // A row outside the visible area may not exist yet. It reads the quantity when it is
+            // created, so there is no box to update.
+            DataGridRow row = DataGridPositions.ItemContainerGenerator.ContainerFromItem(selectablePosition) as DataGridRow;
+            TextBox quantityTextBox = row != null ? row.FindChild<TextBox>("TextBox") : null;
+
+            if (quantityTextBox != null) {
+                // The box has to show the new value now, otherwise its old text would be taken
+                // over again as soon as it loses focus.
+                BindingExpression bindingExpression = quantityTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (bindingExpression != null) {
+                    bindingExpression.UpdateTarget();
+                }
+
+                if (quantityTextBox.IsKeyboardFocused) {
+                    quantityTextBox.SelectAll();
+                }
+            }
         }
 
         private void QuantityLostFocusInput(object sender, RoutedEventArgs e) {
